The signboard tests always touch the sign as part of setting it up, so no case can look at a sign nobody has read. Cover that situation: left alone, a signboard should open no dialog, keep its path closed, stay unread in the save and leave the player in control.

Signboard builds the stage, activates the root, runs two frames and then always sends CornerTouch("RB", 0f) before returning the Kanban. A test that asks for a signboard therefore gets one that has already been touched. The comment above it says the reading moves the cube at (2, 0, 0), but a stage built this way cannot show that the reading is the cause: a cube that rose by itself after a while, or a sign that opened as soon as the player stood near it, could look much the same.

I want the stage without the touch, so I separate the two steps. The building part becomes its own helper ending after Frames(2), and Signboard calls it, touches the corner and returns the same Kanban. An extra boolean next to extraKey would also work, but two optional flags in a row read poorly at the call, and Signboard would then only sometimes do what its name has meant so far. With the split, Signboard("flipflop", true) still builds with extraKey true, runs two frames and touches RB, in that order.

The new case builds "Layer2Lobby" untouched and waits another 130 frames, so 132 in all. The wait matters: checking straight after the two setup frames would miss a cube that moves late. Under the present lines, Signboard("Layer2Lobby") has touched the corner by the time it returns, so the same checks could not be made on it.

Four things are worth pinning down: no active KanbanDialogPanel, no walking route through Open, no read mark for "Layer2Lobby", and a controllable GameUIPanel. The read mark check relies on each test starting from a fresh save, which is probably what GameTest provides but should be confirmed. The control check guards against a sign that locks input without showing anything.

@@ -12,7 +12,7 @@
 public class KanbanPapyrusTests : GameTest
 {
 	// The player on (0, 0, 1) facing a signboard on (1, 1, 1); (2, 0, 0) of the row z = 0 is the cube the reading moves up
-	static Kanban Signboard(string scene, bool extraKey = false)
+	static Kanban UnreadSignboard(string scene, bool extraKey = false)
 	{
 		var root = FieldTests.Stage(scene, new Vector3(0, 0, 1));
 		FieldTests.Ground(root, 0, 1, 0, 1);
@@ -28,6 +28,13 @@
 		kanban.mIsUseAsExtraOpenKey = extraKey;
 		root.SetActive(true);
 		Frames(2);
+		return kanban;
+	}
+
+	// The same stage with the signboard already touched, so that its dialog is open
+	static Kanban Signboard(string scene, bool extraKey = false)
+	{
+		var kanban = UnreadSignboard(scene, extraKey);
 		FieldTests.CornerTouch("RB", 0f);
 		return kanban;
 	}
@@ -59,6 +66,18 @@
 		// The host is reset with the same save directory before the read mark is checked again.
 		HostHook.Reset(Path.Combine(System.AppContext.BaseDirectory, "Resources"), mSaveDir);
 		Assert.True(Global.gi().saveData.IsKanbanRead("Layer2Lobby"));
+	}
+
+	[Fact]
+	public void AnUntouchedSignboardKeepsItsPathClosedAndStaysUnread()
+	{
+		UnreadSignboard("Layer2Lobby");
+		// Long enough for the cube's move to finish, had anything started it.
+		Frames(130);
+		Assert.Null(GameObject.Find("KanbanDialogPanel"));
+		Assert.False(Open());
+		Assert.False(Global.gi().saveData.IsKanbanRead("Layer2Lobby"));
+		Assert.True(GameUIPanel.gi().IsControllable());
 	}
 
 	[Fact]
